The text parser for long values, crack, does not report bad input in the API's own error type. If a literal has no digits ("L", "-", "L)" or an empty stream), or its digits exceed the range of a long, crack fails with a NumberFormatException from the underlying number parse instead of an LLIOException. Code that reads values from a stream and handles LLIOException therefore gets an unexpected exception and a message that does not describe the literal. crack should report both cases as LLIOException with a message that shows what was read. Valid literals must read exactly as they do now.

Today crack reads characters one at a time into a StringBuffer. It skips a leading 'L' and accepts '-' only as the first character. It appends the digits '0' to '9' and pushes back the first character that is neither, unless that character is the end-of-stream value '\uffff'. It then hands the buffer to the LLLong(String) constructor, and that calls java.lang.Long.parseLong. Only the IOException path is translated into LLIOException. Every other failure comes out of parseLong, and the comment in the method says so: if no digits were read, parseLong throws NumberFormatException.

That gap matters because crack is the text-side reader that the value parser calls on a stream. A parser on such a stream expects malformed input to come back as its own I/O exception type. It does not expect a raw number-format failure whose message is just the empty or partial string. Two kinds of input reach that failure. The first has no digits at all: a lone "L", a lone "-", "L-" followed by a delimiter, "LL5", or a stream that ends right after the 'L'. The second is a literal whose digits do not fit in 64 bits, such as "L9223372036854775808". In both cases all the damage is already done by the time parseLong runs, because the characters have been consumed. The only thing missing is a sensible error.

Take "L)" as an example. At present the 'L' is skipped and ')' is pushed back, so the buffer is empty and parseLong("") throws NumberFormatException. With the new lines the ')' is still pushed back, and crack throws LLIOException with the message No digits in long "L". For "L9223372036854775808" the present code reads all nineteen digits and parseLong rejects the string. The new code detects the overflow at the final '8' and throws LLIOException with Value out of range in long "L9223372036854775808".

One option is to keep the buffer-and-parseLong design and wrap the call in a catch for java.lang.NumberFormatException. That would be smaller. But it still builds the whole string before finding out it is too long. It also depends on which exception the stub's parseLong throws, and it cannot tell "no digits" apart from "out of range" without inspecting the buffer again. Instead I accumulate the value while reading, which the loop already half does because it tests each character for being a digit. That gives a precise point of failure and removes parseLong from crack entirely. The LLLong(String) constructor stays as it is, since other code may construct from strings and rely on its current behaviour.

The accumulation follows the usual negative-side technique. The value is built as a negative number, value = value * 10 - digit, against a lower limit. That limit is -long.MaxValue for an unsigned literal and long.MinValue after a '-'. This is the only way to read -9223372036854775808, which has no positive counterpart. Before each step I check that value is not below limit / 10 and that value * 10 is not below limit + digit. The first test is evaluated first and short-circuits, so the multiplication cannot overflow. At the end the result is value for a negative literal and -value otherwise. The negation is safe because value never goes below -long.MaxValue in the unsigned case.

I check both ends of the range. With "L-9223372036854775808" and a limit of long.MinValue, the value before the last digit is -922337203685477580, which equals limit / 10. value * 10 is -9223372036854775800 and limit + 8 is the same number, so the step is allowed and the result is long.MinValue. With the unsigned "L9223372036854775808" the limit is -9223372036854775807. Here limit + 8 is -9223372036854775799, value * 10 is below it, and the overflow flag is set. "L9223372036854775807" still reads as long.MaxValue.

The structure of the old loop is replaced by straight-line code. The old version used first, end_flag and error_flag. error_flag is set in the catch immediately before a throw, so it never affects the loop. The new code reads one character, skips it if it is 'L', then accepts one '-' and sets negative, then loops while the current character is a digit. This keeps the existing rules: 'L' and '-' are only accepted at the start, so "L-7" and "-7" both read as -7, and "-L7" stops at 'L'. The digit test moves into a small digitValue helper that returns the digit's value or -1. That replaces the ten-way comparison and still accepts only ASCII '0' to '9', exactly as before.

Pushing back the terminating character works as it did. The character that ends the number is unread unless it is '\uffff'. I give that sentinel a name, END_OF_STREAM, because crack now compares against it in one place and the meaning should be readable. The push-back happens before the no-digits check. In the "L)" case the stream is therefore left at ')', which is where the old code also left it before parseLong failed.

Overflow is different. The offending digit has been consumed and counted into the message text, and crack stops there without pushing anything back. Any digits after it stay in the stream. Reading them would only make the message longer, and the caller is probably abandoning the parse anyway. I note this in the method's comment so nobody assumes the whole token was eaten.

The exceptions for bad input are thrown after the try block, not inside it. I do not know for certain whether LLIOException derives from java.io.IOException. If it does, throwing it inside the try would send it through the catch, which would re-wrap it. Recording overflow in a flag and counting digits, then deciding after the reads, avoids that question. The catch itself keeps its current job of turning an IOException from read or unread into LLIOException(e.Message).

For the messages I add crackError, which builds an LLIOException from a reason and the text read so far: the 'L' if present, the sign, and the digits up to and including an overflowing one. A StringBuffer is kept for that purpose only. It uses the same java.lang.StringBuffer append chain the file already uses in ToString and format, so no new import is needed.

Apart from where the stream is left after an overflow, a caller will notice exactly one difference. Input that used to fail with NumberFormatException now fails with LLIOException, with one of the two messages above. Every literal that parsed before parses to the same long: leading zeros as in "L007" still give 7, and "-0" still gives 0. The binary read and write, toInteger, the constructors, ToString and format are untouched, and the header comment gains a sentence describing the new error behaviour.

Tests should pin down several things. Valid literals at both ends of the range must round-trip, along with "L-7", "-7" and "L007". Each no-digit case must produce LLIOException with the terminator pushed back: "L", "-", "L-", "LL5" and a stream that ends after 'L'. Out-of-range literals such as "L9223372036854775808" and "L-9223372036854775809" must throw LLIOException. Finally, a number followed by a delimiter, such as "L12)", must leave ')' as the next character to be read.

@@ -1,6 +1,7 @@
 /*
  * Holds a 64-bit long. Its text form is the letter L followed by the decimal digits, written by
- * format and ToString and parsed by crack. Its binary form is the LL_LONG tag followed by the high
+ * format and ToString and parsed by crack. crack reports text with no digits, or digits beyond
+ * the range of a long, as LLIOException. Its binary form is the LL_LONG tag followed by the high
  * and low 32-bit halves; read rebuilds the long from the halves after the caller has consumed the
  * tag. toInteger narrows to int only when the value fits.
  */
@@ -15,6 +16,9 @@
 
 
 		private long fLong;
+
+		// The end of the stream as crack sees it after the cast to char.
+		private const char END_OF_STREAM = '\uffff';
 
 		public LLLong(long value)
 		{
@@ -67,44 +71,63 @@
 		}
 
 
+		/// <summary>
+		/// Reads an optional 'L', an optional '-' and the decimal digits. Text with no digits
+		/// throws LLIOException after the terminating character is pushed back; a value beyond
+		/// the range of a long throws LLIOException at the offending digit, and any digits after
+		/// it stay in the stream.
+		/// </summary>
 		public static LLLong crack(LLInputStream stream)
 		{
-			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			// The text read so far, kept for error messages only.
+			java.lang.StringBuffer text = new java.lang.StringBuffer();
+			long limit = -long.MaxValue;
+			long value = 0;
+			int digits = 0;
+			bool negative = false;
+			bool overflow = false;
 			char ch;
-			bool end_flag = false;
-			bool error_flag = false;
-			bool first = true;
 
-			while (!end_flag && !error_flag) {
-				try  {
+			try  {
+				ch = (char) stream.read();
+				// A leading 'L' is skipped, so "L-7" and "-7" both read as -7.
+				if (ch == 'L') {
+					text.append(ch);
 					ch = (char) stream.read();
-					// A leading 'L' is skipped, so "L-7" and "-7" both read as -7.
-					if (first && ch == 'L') {
-						ch = (char) stream.read();
+				}
+				// The sign is only accepted before the first digit.
+				if (ch == '-') {
+					text.append(ch);
+					negative = true;
+					limit = long.MinValue;
+					ch = (char) stream.read();
+				}
+				// The value is built as a negative number so that -9223372036854775808, which
+				// has no positive counterpart, can be read; limit is the lowest value allowed.
+				int digit = digitValue(ch);
+				while (digit >= 0) {
+					text.append(ch);
+					if (value < limit / 10 || value * 10 < limit + digit) {
+						overflow = true;
+						break;
 					}
-					if (first && ch == '-') {
-						buffer.append(ch);
-					}
-					else if (ch == '0' || ch == '1' || ch == '2' || ch == '3' ||
-						 ch == '4' || ch == '5' || ch == '6' || ch == '7' ||
-						 ch == '8' || ch == '9') {
-						buffer.append(ch);
-					} else {
-						// The end of the stream, read as '\uffff', is not pushed back.
-						if (ch != '\uffff')
-							stream.unread((int) ch);
-						end_flag = true;
-					}
-					// After the first character, neither 'L' nor '-' is accepted.
-					first = false;
-				} catch (java.io.IOException e) {
-					error_flag = true;
-					throw new LLIOException(e.Message);
+					value = value * 10 - digit;
+					digits++;
+					ch = (char) stream.read();
+					digit = digitValue(ch);
 				}
+				// The character that ends the number is pushed back, but the end of the stream
+				// is not.
+				if (!overflow && ch != END_OF_STREAM)
+					stream.unread((int) ch);
+			} catch (java.io.IOException e) {
+				throw new LLIOException(e.Message);
 			}
-			// If no digits were read ("L", "-" or an empty buffer), parseLong throws
-			// NumberFormatException.
-			return new LLLong(buffer.ToString());
+			if (overflow)
+				throw crackError("Value out of range", text);
+			if (digits == 0)
+				throw crackError("No digits", text);
+			return new LLLong(negative ? value : -value);
 		}
 
 
@@ -153,6 +176,21 @@
 			// high half: high 0 and low -1 give 4294967295.
 			return new LLLong((high << 32) | (uint) stream.readInt());
 		}
+
+		/// <summary>
+		/// The value of a decimal digit '0' to '9', or -1 for any other character.
+		/// </summary>
+		private static int digitValue(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+				return ch - '0';
+			return -1;
+		}
+
+		private static LLIOException crackError(String reason, java.lang.StringBuffer text)
+		{
+			return new LLIOException(new java.lang.StringBuffer().append(reason).append(" in long \"").append(text.ToString()).append("\"").ToString());
+		}
 	}
 
 }
